Every time an encrypted settings file is rewritten, the previous encrypted copy is kept as a backup beside it, but nothing ever reads that backup. If the current encrypted copy is cut short or otherwise cannot be decrypted, reading it throws and the user loses the setting, even though a good earlier version sits next to it. Reads should fall back to that backup when the current encrypted copy is missing or unreadable. There should also be an explicit way to put the backup back in place of the current copy.

WriteEncryptedFile appends the aH() suffix to the plain name, writes the DPAPI bytes to a staging file with the IL() suffix, and then either moves the staging file into place or calls File.Replace with the aH()-suffixed name plus ah() as the backup name. The comment above that call says outright that the previous encrypted file is kept as a backup. So after the second write of any protected file there are two encrypted versions on disk: the current one and the one before it. The backup is written faithfully and then ignored.

ReadEncryptedFile only knows about the current copy. When the aH()-suffixed file exists it reads all of its bytes, runs them through Unprotect and decodes UTF-8. ProtectedData.Unprotect throws a CryptographicException when the blob is damaged, for example a file truncated by a crash or power loss, or one that is not a valid blob for this account. That exception goes straight to the caller. When the current copy is absent, the method reads the plain file, and if that is absent too, File.ReadAllText throws FileNotFoundException. In neither case does the backup get a chance, although it is the most likely thing to still hold a usable value.

EncryptedFileExists mirrors that view. It only checks the current encrypted copy and the plain file. A caller that probes with it before reading would conclude there is nothing there when only the backup survives.

I want the read order to be: the current encrypted copy if it decrypts, then the backup if it decrypts, and only then the existing error, except that when the current copy is missing the plain path comes before the backup. I will put the decrypt step in a small private helper that returns false on CryptographicException instead of throwing, and a second helper that builds the backup name from the plain name as path plus aH() plus ah(). That is exactly the name WriteEncryptedFile hands to File.Replace, because there path already carries aH() when ah() is appended. Only CryptographicException is caught. An IOException while reading bytes still propagates as it does now, because a locked or unreadable file is not a reason to silently serve an older value.

When the current copy exists but neither it nor the backup decrypts, I decrypt the current copy once more without the helper, so the caller still sees the CryptographicException from the current file, the same error as today. That costs a second read only on a path that is already failing. I prefer that to rethrowing an exception caught in the helper, which would need the helper to hand the exception back out and would make its signature awkward.

One tempting shortcut is to have ReadEncryptedFile rewrite the current copy from the backup when it falls back, the way it already writes an encrypted copy after reading plain text. That would be a mistake. WriteEncryptedFile goes through File.Replace, which moves the damaged current copy into the backup slot and overwrites the only good version. So the fallback read never writes anything. The next ordinary write by the caller replaces the damaged copy with fresh data, and the damaged copy then becomes the backup, which is harmless because current data exists again.

For users who want the recovery made permanent without writing new data, I add a public method that takes the plain path, checks that the backup decrypts, copies it to the IL() staging name and then replaces the current copy with it. The current copy moves into the backup slot. If the current copy is missing, the staging file is simply moved into place and the backup stays. The method returns false and touches nothing when there is no backup or the backup cannot be decrypted. Because the replaced copy becomes the new backup, calling it twice swaps the two versions back, and I say so in its summary. Copying to staging rather than replacing directly from the backup matters, because File.Replace would consume its source and leave no backup at all.

The plain file case needs care. When the current copy is missing and the plain file exists, I keep today's behaviour: read the plain text, write an encrypted copy, leave the plain file on disk. The backup is consulted there only when the plain file is also missing. That keeps the migration of a freshly placed plain file working exactly as now, and it means the only new outcome is a value where there used to be a FileNotFoundException.

EncryptedFileExists gains the backup as a third alternative, and I reword its summary. This is a difference a caller can notice: with only the backup on disk it now returns true where it returned false. That is intended, since ReadEncryptedFile can now produce a value in that situation. The corner where the backup exists but does not decrypt and nothing else exists makes it return true while the read still throws FileNotFoundException. I accept that, because it is a damaged-data case and the method was never a promise that decryption succeeds.

ProtectFolder uses both methods for its marker. The marker is written once, so it normally has no backup, and the check behaves as before. If a backup of the marker ever exists, the fallback reads it and the content comparison with np() still decides. I also update the comment at the File.Replace call so it says the backup is what reads fall back to and what can be restored.

Two examples show the difference. Take a settings path whose aH() copy has been truncated to ten bytes while its backup holds a valid blob of "abc". Today ReadEncryptedFile throws CryptographicException. Afterwards it returns "abc" and leaves both files untouched. Next, take a path where the aH() copy and the plain file have both been deleted but the backup holds "abc". Today EncryptedFileExists returns false and ReadEncryptedFile throws FileNotFoundException. Afterwards the first returns true and the second returns "abc".

Tests should pin down several things. A valid current copy still wins over a different backup. A corrupt current copy with a valid backup returns the backup content and rewrites nothing. A corrupt current copy with a corrupt backup still throws CryptographicException. A plain file with no encrypted copy is migrated as before even when a backup exists. The restore method should be tested for returning false without changing files when there is no usable backup, and for swapping the two versions when called twice.

@@ -23,14 +23,38 @@
     static byte[] Protect(byte[] data)=>ProtectedData.Protect(data,null,DataProtectionScope.CurrentUser);
     static byte[] Unprotect(byte[] data)=>ProtectedData.Unprotect(data,null,DataProtectionScope.CurrentUser);
     /// <summary>
-    /// True when either the encrypted copy or the plain file exists, so ReadEncryptedFile will find
-    /// something to read.
+    /// WriteEncryptedFile keeps the encrypted copy it replaces under this name, so one earlier
+    /// version of every encrypted file stays readable.
     /// </summary>
-    public static bool EncryptedFileExists(string path)=>File.Exists(path+Resources.Messages.aH())||File.Exists(path);
+    static string BackupPath(string path)=>path+Resources.Messages.aH()+Resources.Messages.ah();
+    /// <summary>
+    /// Reads and decrypts one encrypted file. A blob that DPAPI rejects, for example one cut short
+    /// by a crash, yields false instead of throwing; read errors still propagate.
+    /// </summary>
+    static bool TryReadProtected(string file,out string content) {
+      content=null;
+      try{content=Encoding.UTF8.GetString(Unprotect(File.ReadAllBytes(file)));return true;}
+      catch(CryptographicException){return false;}
+    }
+    /// <summary>
+    /// True when the encrypted copy, its backup or the plain file exists, so ReadEncryptedFile will
+    /// find something to read.
+    /// </summary>
+    public static bool EncryptedFileExists(string path)=>File.Exists(path+Resources.Messages.aH())||File.Exists(BackupPath(path))||File.Exists(path);
     public static string ReadEncryptedFile(string path) {
-      // The encrypted copy wins when present. Otherwise the plain text is read, an encrypted copy
-      // is written beside it, and the plain file stays on disk.
-      string secure=path+Resources.Messages.aH(); if(File.Exists(secure))return Encoding.UTF8.GetString(Unprotect(File.ReadAllBytes(secure)));
+      // The encrypted copy wins when it decrypts. When it cannot be decrypted, or when it and the
+      // plain file are both missing, the backup kept by the last replace is returned instead.
+      // Nothing is rewritten on that path, because a write would move the damaged copy over the
+      // good backup. If neither encrypted file decrypts, the error from the current copy surfaces.
+      // Otherwise the plain text is read, an encrypted copy is written beside it, and the plain
+      // file stays on disk.
+      string secure=path+Resources.Messages.aH(),backup=BackupPath(path),content;
+      if(File.Exists(secure)){
+        if(TryReadProtected(secure,out content))return content;
+        if(File.Exists(backup)&&TryReadProtected(backup,out content))return content;
+        return Encoding.UTF8.GetString(Unprotect(File.ReadAllBytes(secure)));
+      }
+      if(!File.Exists(path)&&File.Exists(backup)&&TryReadProtected(backup,out content))return content;
       string plain=File.ReadAllText(path); WriteEncryptedFile(path,plain); return plain; // one-way migration, never rewrites a newer secure copy
     }
     public static void WriteEncryptedFile(string path,string content) {
@@ -38,8 +62,23 @@
       // created first so the staging write has a folder.
       Directory.CreateDirectory(Path.GetDirectoryName(path)); path+=Resources.Messages.aH(); byte[] bytes=Protect(Encoding.UTF8.GetBytes(content));
       string staging=path+Resources.Messages.IL(); File.WriteAllBytes(staging,bytes);
-      // Replace keeps the previous encrypted file as a backup, and Move covers the first write.
+      // Replace keeps the previous encrypted file as the backup that reads fall back to and that
+      // RestoreEncryptedBackup puts back, and Move covers the first write.
       if(File.Exists(path))File.Replace(staging,path,path+Resources.Messages.ah()); else File.Move(staging,path);
+    }
+    /// <summary>
+    /// Puts the backup kept by the last replace back in place of the encrypted copy, after checking
+    /// that it decrypts. The copy it replaces becomes the new backup, so a second call swaps the two
+    /// back. Returns false and leaves both files alone when there is no usable backup.
+    /// </summary>
+    public static bool RestoreEncryptedBackup(string path) {
+      string secure=path+Resources.Messages.aH(),backup=BackupPath(path),content;
+      if(!File.Exists(backup)||!TryReadProtected(backup,out content))return false;
+      // Replace consumes its source, so the backup is copied to the staging name first and stays
+      // available until the swap is done.
+      string staging=secure+Resources.Messages.IL(); File.Copy(backup,staging,true);
+      if(File.Exists(secure))File.Replace(staging,secure,backup); else File.Move(staging,secure);
+      return true;
     }
     /// <summary>
     /// A fixed prefix before the Base64 of the DPAPI bytes marks a line as already encrypted.
